The offline barcode mapping can create and change a row in tblBarcodes, but it cannot remove one. When a barcode is withdrawn for an item, the row stays and keeps answering for that type, key and room. The public iLineId field is also never filled, so after a save a caller cannot tell which row was written. Offline lines should be removable by the same item, sales segment, type, key and room that already identify them. A successful save should leave the written row's id in iLineId, and a removal should leave it at 0.

Today the offline line supports one operation, InsUpd. It builds a SELECT of iLineId from tblBarcodes, keyed on iItemId, iSalesSegment, iItemType, iItemInternalKey and iRoomId. It runs that through ExecuteScaler inside a catch that swallows everything, then either updates the found row by its iLineId or inserts a fresh row. Nothing in the class removes a row. A barcode that should no longer belong to an item can only be overwritten or blanked, and a blank row still matches the lookup.

The second gap is iLineId. The base class declares it as a public field next to the other line data, but the offline InsUpd never assigns it. The looked-up id lives only in the local iLineIdTemp, and after an insert nobody asks the table which id it handed out. A caller that fills a line, calls InsUpd and then reads iLineId gets whatever it set itself, usually 0.

Both needs rest on the same thing: finding the row that the five key values point to. That SELECT and its five Replace calls are written inline in InsUpd. The insert branch repeats three of those Replace calls for type, key and room, and the shared tail repeats the item and segment ones. If I add a delete and a post-insert lookup on top of that, the same five replacements would appear in four places. So the first step is to move the lookup into a private FindLineId, built from a select template set up in the constructor next to _sSQL_Ins and _sSQL_Upd. A small ReplaceKey fills the five key placeholders in any template.

I considered giving each statement its own exact set of replacements, as the current code does. It says so in the comment that type, key and room are replaced only on the insert path. That care is not needed. String.Replace on a placeholder that does not occur returns the text unchanged, and the update and delete templates contain only @iItemId and @iSalesSegment from the key. So ReplaceKey can run on every template. I do need to check that no placeholder is a prefix of another, the trap the existing comment warns about for @sBarcode and @sBarcode2. @iItemId is not a prefix of @iItemInternalKey or @iItemType, because they split at the eighth and the seventh character respectively. @iLineId, @iRoomId and @iSalesSegment share nothing with the others. The text placeholders are still replaced after all numeric ones, as now, and the key values are plain integers, so nothing written into the SQL can be picked up by a later Replace.

For removal I could add an abstract Delete to CItemBarcodeLine, next to InsUpd. That would break the online sibling, which has to implement every abstract member and has no such method today. Even a virtual default in the base would give the online class a method that silently does nothing. The need I can ground here is the offline table, so Delete goes on CItemBarcodeLineOffLine alone. Its template mirrors _sSQL_Upd: DELETE FROM tblBarcodes WHERE iItemId, iSalesSegment and iLineId match. It removes by the looked-up id, the same way the update targets its row, so both paths agree on which row a key means.

When the lookup finds nothing, Delete has no row to remove. I make that a success: iLineId becomes 0 and the method returns true, because the wanted state, no mapping for that key, already holds. A sync-style caller can then remove lines without first checking that they exist. The cost is shared with InsUpd. FindLineId keeps the existing empty catch, so a failing SELECT also reads as "no row". In InsUpd that leads to an insert attempt, and in Delete to a reported success. I keep that behaviour rather than change InsUpd's error handling, which the task does not ask for. I note it in the doc comment on Delete.

For iLineId after InsUpd, the update path already knows the id, so I assign iLineIdTemp. The insert path does not know it. Rather than depend on some identity query that CMdb may or may not provide, I run FindLineId again after a successful insert. The row just written carries exactly the five key values the lookup uses, so the same SELECT finds it. Only one row should ever match those values, since InsUpd updates instead of inserting whenever one does. I assign iLineId only when ExecuteSQL returns true. A failed write leaves the field as it was, so a stale id is not cleared by accident and a fresh one is not invented.

An example: item 1, segment 0, code "2-15", barcodes "111" and "222", on a table with no matching row. Today the SELECT uses type 2, key 15 and room 0. Convert.ToInt32 of a null result is 0, so the insert runs with '2-15', '111', '222' and '' for the null profit center. InsUpd returns true and iLineId stays 0. With the new lines the same insert runs, and then a second SELECT with the same five values returns the id the table gave the new row. That id ends up in iLineId.

Calling InsUpd again for the same item and "2-15", with barcodes "999" and "222", finds that id. Today it updates sBarcode to '999' and sBarcode2 to '222' on that row and iLineId stays 0. Afterwards the same UPDATE runs and iLineId holds the row's id. Code "2-16-4" with barcode "333" keys on type 2, key 16 and room 4 and gets its own row on both counts. So all three saves still return true and leave the same data behind. The only thing a caller can newly notice is the filled iLineId.

Calling Delete on a line with item 1 and code "2-16-4" looks up type 2, key 16, room 4 under item 1, segment 0. It then deletes by that row's id, returns true from ExecuteSQL and leaves iLineId at 0. A later InsUpd for the same code finds nothing and inserts anew. Calling Delete on the same line a second time finds nothing and returns true without touching the table.

The comments have to follow. The header describes InsUpd only as update-or-insert, so it should also mention that the written row's id is kept in iLineId and that Delete removes the row found by the same lookup. The in-method comment about five values identifying a line belongs on FindLineId now. The remark that type, key and room are replaced only on the insert path becomes false, and I replace it with one explaining why ReplaceKey is harmless on the update template. iLineId gets a summary in the base class saying the offline line fills it, without claiming anything about the online class.

Tests should pin several things. iLineId is greater than zero after a first insert, and unchanged across a second InsUpd on the same key. Two different room values give two different ids. Delete removes only the matching row, so the other code's row survives. A second Delete on the same key returns true. After Delete, an InsUpd on that key inserts again and gets a new id. A test with both barcodes set should also confirm that sBarcode2 still lands intact, since the text replacements now follow ReplaceKey instead of the two separate item and segment Replace calls.

@@ -2,7 +2,8 @@
  * Maps internal item codes to barcodes. CItemBarcodeLine parses a dash-separated internal code
  * into item type, key and optional room. CItemBarcodeLineOffLine.InsUpd first looks up an existing
  * line id for the same item, sales segment, type, key and room in tblBarcodes. It then updates
- * that row's barcodes and profit center, or inserts a new row. Text values pass through SqlText
+ * that row's barcodes and profit center, or inserts a new row, and keeps the id of the written row
+ * in iLineId. Delete removes the row found by the same lookup. Text values pass through SqlText
  * before they go into quoted SQL literals.
  */
 using System;
@@ -36,6 +37,10 @@
         }
         public Int16 iSalesSegment;
         public Int16 iItemId;
+        /// <summary>
+        /// The offline line sets this to the id of the row written by a successful InsUpd, and to 0
+        /// after a successful Delete.
+        /// </summary>
         public Int32 iLineId;
         public eInternalItemType_t eInternalItemType;
         public Int32 iItemInternalKey;
@@ -66,6 +71,8 @@
 
         string _sSQL_Ins;
         string _sSQL_Upd;
+        string _sSQL_Sel;
+        string _sSQL_Del;
         CMdb _mdb;
         #endregion
 
@@ -76,6 +83,8 @@
             _mdb = a_mdb;
             _sSQL_Ins = "INSERT INTO tblBarcodes (iItemId, iSalesSegment, iItemType, iItemInternalKey, iRoomId, sInternalBarcode, sBarcode, sBarcode2, sProfitCenter) VALUES (@iItemId, @iSalesSegment, @iItemType, @iItemInternalKey, @iRoomId, '@sInternalBarcode', '@sBarcode', '@sBarcode2', '@sProfitCenter')";
             _sSQL_Upd = "UPDATE tblBarcodes SET sBarcode = '@sBarcode', sBarcode2 = '@sBarcode2', sProfitCenter = '@sProfitCenter' WHERE iItemId = @iItemId and iSalesSegment = @iSalesSegment and iLineId = @iLineId";
+            _sSQL_Sel = "SELECT iLineId FROM tblBarcodes WHERE iItemId = @iItemId and iSalesSegment = @iSalesSegment and iItemType = @iItemType AND iItemInternalKey = @iItemInternalKey AND iRoomId = @iRoomId";
+            _sSQL_Del = "DELETE FROM tblBarcodes WHERE iItemId = @iItemId and iSalesSegment = @iSalesSegment and iLineId = @iLineId";
         }
 
 
@@ -84,25 +93,9 @@
         #region Methods
         public override bool InsUpd()
         {
-            // These five values identify a barcode line; an existing row is reused only when all
-            // of them match.
-            string sSQL = "SELECT iLineId FROM tblBarcodes WHERE iItemId = @iItemId and iSalesSegment = @iSalesSegment and iItemType = @iItemType AND iItemInternalKey = @iItemInternalKey AND iRoomId = @iRoomId";
-            sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
-            sSQL = sSQL.Replace("@iSalesSegment", iSalesSegment.ToString());
-            sSQL = sSQL.Replace("@iItemType", Convert.ToInt32(eInternalItemType).ToString());
-            sSQL = sSQL.Replace("@iItemInternalKey", iItemInternalKey.ToString());
-            sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
-
-            Int32 iLineIdTemp = 0;
-            try
-            {
-                // An empty result or a failed conversion leaves iLineIdTemp at 0, which leads to
-                // an insert.
-                iLineIdTemp = Convert.ToInt32(_mdb.ExecuteScaler(sSQL));
-            }
-            catch
-            {
-            }
+            // A lookup result of 0 leads to an insert.
+            Int32 iLineIdTemp = FindLineId();
+            string sSQL;
             if (iLineIdTemp > 0)
             {
                 // The update finds its row by the looked-up iLineId and changes only the two
@@ -113,14 +106,10 @@
             else
             {
                 sSQL = _sSQL_Ins;
-                // Type, key and room placeholders exist only in the insert template, so they are
-                // replaced only on this path.
-                sSQL = sSQL.Replace("@iItemType", Convert.ToInt32(eInternalItemType).ToString());
-                sSQL = sSQL.Replace("@iItemInternalKey", iItemInternalKey.ToString());
-                sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
             }
-            sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
-            sSQL = sSQL.Replace("@iSalesSegment", iSalesSegment.ToString());
+            // The update template holds only the item and sales segment placeholders of the key;
+            // replacing type, key and room there finds nothing and leaves it unchanged.
+            sSQL = ReplaceKey(sSQL);
             sSQL = sSQL.Replace("@sInternalBarcode", SqlText(_sItemInternalCode));
             // @sBarcode2 must be replaced before @sBarcode, because the latter is a prefix of the
             // former; reversed, "@sBarcode2" would turn into the first barcode followed by "2".
@@ -128,7 +117,66 @@
             sSQL = sSQL.Replace("@sBarcode", SqlText(sCode));
             sSQL = sSQL.Replace("@sProfitCenter", SqlText(sProfitCenter));
 
-            return _mdb.ExecuteSQL(sSQL);
+            bool bResult = _mdb.ExecuteSQL(sSQL);
+            if (bResult)
+            {
+                // A new row carries the same five key values, so the same lookup finds its id.
+                iLineId = iLineIdTemp > 0 ? iLineIdTemp : FindLineId();
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Removes the row with the same item, sales segment, type, key and room. When the lookup
+        /// finds no such row, or the lookup itself fails, there is nothing to remove and true is
+        /// returned. iLineId is 0 after a successful call and unchanged after a failed one.
+        /// </summary>
+        public bool Delete()
+        {
+            Int32 iLineIdTemp = FindLineId();
+            if (iLineIdTemp <= 0)
+            {
+                iLineId = 0;
+                return true;
+            }
+            string sSQL = _sSQL_Del;
+            sSQL = sSQL.Replace("@iLineId", iLineIdTemp.ToString());
+            sSQL = ReplaceKey(sSQL);
+
+            bool bResult = _mdb.ExecuteSQL(sSQL);
+            if (bResult)
+                iLineId = 0;
+            return bResult;
+        }
+
+        /// <summary>
+        /// These five values identify a barcode line; an existing row is reused only when all of
+        /// them match. An empty result or a failed conversion gives 0.
+        /// </summary>
+        Int32 FindLineId()
+        {
+            Int32 iLineIdFound = 0;
+            try
+            {
+                iLineIdFound = Convert.ToInt32(_mdb.ExecuteScaler(ReplaceKey(_sSQL_Sel)));
+            }
+            catch
+            {
+            }
+            return iLineIdFound;
+        }
+
+        /// <summary>
+        /// Fills the five key placeholders; placeholders a template lacks are left alone.
+        /// </summary>
+        string ReplaceKey(string sSQL)
+        {
+            sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
+            sSQL = sSQL.Replace("@iSalesSegment", iSalesSegment.ToString());
+            sSQL = sSQL.Replace("@iItemType", Convert.ToInt32(eInternalItemType).ToString());
+            sSQL = sSQL.Replace("@iItemInternalKey", iItemInternalKey.ToString());
+            sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
+            return sSQL;
         }
 
         /// <summary>
